The save-and-load test checks only a little of the profile. It checks action names, one return type, a rebound button key and the Dash combo. It does not check:

- whether action IDs, the other return types and each binding's name and concrete type come back;
- whether axis rebinding made through the manager survives a reload;
- whether raw mouse and stick axes stay raw, so the manager still refuses to rebind them.

Name lookups are also only spot-checked: one binding through the manager, two through the profile. I want every binding of the test layout checked by name, both before and after a JSON round trip, so a saved profile is shown to behave like the one it came from.

The test layout built by NewProfile has five actions and seven bindings. The tests only touch parts of it. Profile_FindsActionBindingsByName checks Jump's two bindings. Manager_ReadsEachReturnTypeAndFindsBindings checks GetBinding for "Move Keys" alone. Profile_SavedAndLoaded_KeepsActionsAndRebinding checks a narrow set of things: the profile name, the action names, the Move action's ValueType, a button rebinding of "Jump Key" to J, a Move read and the Dash combo. Everything else could be lost in JsonUtility's round trip and no test would notice.

The cause is that each test names the one or two bindings it happens to need. Nothing in the file describes the whole layout as data that a test can iterate. To check every binding, a test would have to repeat seven literal names. So I want a single table of the layout next to NewProfile: each action name with its binding names, in the order Add receives them. The lookup checks can then walk it. A tuple array of (Action, Bindings) matches the tuple style Add already uses for its params. A dictionary would lose the order, and the order matters because the action IDs come from position.

The most important gap is axis rebinding across a save. Manager_RebindsButtonAnd1DAnd2DAxisKeys shows that SetAxis1DButtonKey and SetAxis2DButtonKey change what the manager reads. The round trip only covers SetButtonKey, and the comment there says the rebinding "must be written into the profile, since only the profile is serialized". That is just as true for axis keys.

The new round-trip test rebinds Throttle's negative key to pad B and Move's horizontal positive key to L, then reloads. It checks three things on the loaded profile:

- Throttle still has W as its positive key and is still a button axis.
- Move's Horizontal.ButtonPositive.KeyboardKey is L.
- A manager built on the loaded profile reads Throttle as -1 with pad B down and Move as (1, 0) with L down and the stick at rest.

Today nothing runs this case. With the new test, a serializer that dropped the negative key would give 0 for Throttle instead of -1.

The mirror case is the raw axes. Manager_RebindOfRawAxis_RefusedWithWarning pins that "Look Mouse" and Move's vertical dimension are not button axes, so rebinding them only logs "is not ButtonAxis". If loading reset IsButtonAxis or the axis type, a reloaded profile could quietly accept such rebinding, or read the wrong device.

The second new test loads a fresh profile, moves the mouse by 0.5 on X and the left stick Y to 1, and expects two readings:

- Throttle reads 0.5. W and S are up, so Throttle Keys gives 0, and Look Mouse gives 0.5, as the existing comment explains.
- Move reads (0, 1). D and A are up and the stick drives vertical.

It then repeats the two refused rebindings, expects both warnings, and checks that Look Mouse's IsButtonAxis is still false.

IDs, return types, names and concrete types go in a third test. Add gives action IDs ten apart by position, so the loaded actions should carry 0, 10, 20, 30 and 40. The return types should be Bool, Float, Vector2, Object and Bool in order.

For the binding names I compare each loaded action's Bindings by Binding.name against the table. That field is the one Add sets and the one GetBinding and the Set calls match on, so it is the name that has to survive.

For types I use Assert.IsType on each of the seven bindings through loaded.FindBinding, which pins the exact class. That matters because the manager chooses how to read a binding by its type: an unknown type gives the "Type" error and false, as the NoTrigger case shows. I also pin that a manager on the loaded profile still counts 7 bindings and 2 button bindings, the same figures the live profile gives.

For name lookups, I want one helper shared by the live and the loaded case. It walks the table and, for each binding name, asserts two things:

- the profile finds a non-null binding under its own action;
- the manager's GetBinding returns that same object.

The NotNull check matters. Without it, a missing binding on both sides would pass as Same(null, null). Manager_ReadsEachReturnTypeAndFindsBindings keeps its existing "Move Keys" assertion and calls the helper after it. A new test, Manager_AfterLoad_FindsEveryBindingByName, calls it on a reloaded profile. That test also repeats the case-sensitivity check ("jump" finds nothing) there, since the existing test only shows it on a live profile.

On the profile side there is a matching gap. Profile_FindsActionBindingsByName only tests Jump. I add a test that uses the table in two ways:

- it checks that the action names come out in the order added;
- for each action, it checks that FindActionsByName returns the bindings in element order and that FindBinding returns each element's Binding.

I keep the existing Jump test unchanged. It stays as the readable example, and no check is dropped.

The JSON round trip itself moves into a small Reload helper. The existing test's two lines that create an instance and call FromJsonOverwrite become one call, and every new round-trip test uses the same path. That way no test can use a subtly different load. The existing test's assertions stay as they are.

Some things I leave alone on purpose. I could assert that S still works as Throttle's negative key after rebinding to pad B. I cannot be sure whether an Xbox rebinding clears the keyboard key on the same side, so I only assert the pad behaviour. The same goes for how two nonzero Throttle bindings combine: the existing tests never have both non-zero at once, so no test pins it and I don't either. Mouse buttons are pressed without a release helper in the file, so the new axis test uses the keyboard key L rather than a mouse button. That lets it control the key's state exactly.

Input state between tests is presumably fresh per test instance, as the existing tests already rely on. Within each new test I set only the keys I read. Wherever a direction is not driven, it reads 0 because that key or stick is untouched, not because of a leftover from an earlier step.

Finally, the file header describes the round trip as checking that "names, return types and a rebound key survive". That becomes too narrow once the new tests exist, so I rewrite it to say that IDs, types, button and axis rebindings and raw axes are covered as well.

@@ -3,8 +3,9 @@
  * Jump, Throttle, Move, Any and Dash, with seven bindings of mixed types. Lookups go by exact
  * action and binding names. Typed reads pass the bindings an action name returns to GetBoolInput
  * and its siblings, and rebinding goes through the manager's Set calls by binding name. A JSON
- * round trip checks that names, return types and a rebound key survive, and the last test covers
- * listener counting on the event classes.
+ * round trip checks that every action and binding comes back under its name, ID, concrete type and
+ * return type, that button and axis rebindings made through the manager survive, and that raw axes
+ * stay raw and still refuse rebinding. The last test covers listener counting on the event classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         private class NoTrigger : InputActionBase
         {
         }
+
+        /// <summary>
+        /// Every action NewProfile builds, with its binding names in the order they are added.
+        /// </summary>
+        private static readonly (string Action, string[] Bindings)[] Layout =
+        {
+            ("Jump", new[] { "Jump Key", "Jump Pad" }),
+            ("Throttle", new[] { "Throttle Keys", "Look Mouse" }),
+            ("Move", new[] { "Move Keys" }),
+            ("Any", new[] { "Any Input" }),
+            ("Dash", new[] { "Dash Combo" }),
+        };
 
         private static void Add(InputProfile profile, string name, InputReturnType type, params (string Name, InputActionBase Action)[] bindings)
         {
@@ -78,6 +91,33 @@
             return manager;
         }
 
+        /// <summary>
+        /// Saves the profile to JSON and loads it into a fresh instance, the way a stored profile
+        /// comes back.
+        /// </summary>
+        private static InputProfile Reload(InputProfile profile)
+        {
+            var loaded = ScriptableObject.CreateInstance<InputProfile>();
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(profile), loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that, for every binding name of the layout, the profile finds a binding under
+        /// its action and the manager's GetBinding returns that same object.
+        /// </summary>
+        private static void AssertFindsEveryBinding(InputProfile profile, BelbeRoManager manager)
+        {
+            foreach (var (action, names) in Layout)
+            {
+                foreach (string name in names)
+                {
+                    Assert.NotNull(profile.FindBinding(action, name));
+                    Assert.Same(profile.FindBinding(action, name), manager.GetBinding(name));
+                }
+            }
+        }
+
         [Fact]
         public void Profile_FindsActionBindingsByName()
         {
@@ -86,6 +126,24 @@
             // FindActionsByName returns an action's bindings in the order they were added.
             Assert.Equal(new[] { jump[0].Binding, jump[1].Binding }, profile.FindActionsByName("Jump"));
             Assert.Same(jump[1].Binding, profile.FindBinding("Jump", "Jump Pad"));
+        }
+
+        [Fact]
+        public void Profile_FindsEveryBindingUnderItsOwnAction()
+        {
+            InputProfile profile = NewProfile();
+            Assert.Equal(Layout.Select(a => a.Action), profile.Actions.Select(a => a.Name));
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                List<InputBindingElement> bindings = profile.Actions[i].Bindings;
+                // Each action returns its bindings in element order, and each binding is found
+                // by its own name under that action.
+                Assert.Equal(bindings.Select(b => b.Binding).ToArray(), profile.FindActionsByName(Layout[i].Action));
+                for (int j = 0; j < Layout[i].Bindings.Length; j++)
+                {
+                    Assert.Same(bindings[j].Binding, profile.FindBinding(Layout[i].Action, Layout[i].Bindings[j]));
+                }
+            }
         }
 
         [Fact]
@@ -97,6 +155,31 @@
             // Move Keys exists but belongs to Move, so looking it up under Jump gives null.
             Assert.Null(profile.FindBinding("Jump", "Move Keys"));
             Assert.Null(profile.FindBinding("Fly", "Jump Key"));
+        }
+
+        [Fact]
+        public void Profile_SavedAndLoaded_KeepsIdsTypesAndBindingNames()
+        {
+            InputProfile loaded = Reload(NewProfile());
+            // Action IDs stay ten apart by position, and each action keeps its return type.
+            Assert.Equal(new[] { 0, 10, 20, 30, 40 }, loaded.Actions.Select(a => a.ID));
+            Assert.Equal(new[] { InputReturnType.Bool, InputReturnType.Float, InputReturnType.Vector2, InputReturnType.Object, InputReturnType.Bool },
+                loaded.Actions.Select(a => a.ValueType));
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                Assert.Equal(Layout[i].Bindings, loaded.Actions[i].Bindings.Select(b => b.Binding.name));
+            }
+            // Each binding keeps its concrete type, which decides how the manager reads it.
+            Assert.IsType<ButtonAction>(loaded.FindBinding("Jump", "Jump Key"));
+            Assert.IsType<ButtonAction>(loaded.FindBinding("Jump", "Jump Pad"));
+            Assert.IsType<Axis1DAction>(loaded.FindBinding("Throttle", "Throttle Keys"));
+            Assert.IsType<Axis1DAction>(loaded.FindBinding("Throttle", "Look Mouse"));
+            Assert.IsType<Axis2DAction>(loaded.FindBinding("Move", "Move Keys"));
+            Assert.IsType<InputAny>(loaded.FindBinding("Any", "Any Input"));
+            Assert.IsType<ComboButtonAction>(loaded.FindBinding("Dash", "Dash Combo"));
+            BelbeRoManager manager = Manager(loaded);
+            Assert.Equal(7, manager.GetAllBindings().Length);
+            Assert.Equal(2, manager.GetAllButtonBindings().Length);
         }
 
         [Fact]
@@ -116,6 +199,8 @@
             Assert.Equal(new Vector2(1, 1), manager.GetVector2Input(profile.FindActionsByName("Move")));
             Assert.Equal(true, manager.GetObjectInput(profile.FindActionsByName("Any")));
             Assert.Same(profile.FindBinding("Move", "Move Keys"), manager.GetBinding("Move Keys"));
+            // The same holds for every other binding name of the layout.
+            AssertFindsEveryBinding(profile, manager);
             // Seven bindings in all (2 + 2 + 1 + 1 + 1), of which only the two ButtonActions count
             // as button bindings; the Dash combo does not.
             Assert.Equal(7, manager.GetAllBindings().Length);
@@ -174,6 +259,30 @@
             Key(KeyboardKeyCode.Space, true);
             Frame();
             Assert.False(manager.GetBoolInput(profile.FindActionsByName("Jump")));
+        }
+
+        [Fact]
+        public void Profile_SavedAndLoaded_KeepsAxisRebinding()
+        {
+            InputProfile profile = NewProfile();
+            BelbeRoManager before = Manager(profile);
+            before.SetAxis1DButtonKey("Throttle Keys", AxisDirection.Negative, XboxButton.B);
+            before.SetAxis2DButtonKey("Move Keys", DimensionDirection.Horizontal, AxisDirection.Positive, KeyboardKeyCode.L);
+            InputProfile loaded = Reload(profile);
+            var throttle = (Axis1DAction)loaded.FindBinding("Throttle", "Throttle Keys");
+            var move = (Axis2DAction)loaded.FindBinding("Move", "Move Keys");
+            // The untouched positive Throttle key and the rebound horizontal key both come back.
+            Assert.True(throttle.Dimension.IsButtonAxis);
+            Assert.Equal(KeyboardKeyCode.W, throttle.Dimension.ButtonPositive.KeyboardKey);
+            Assert.Equal(KeyboardKeyCode.L, move.Horizontal.ButtonPositive.KeyboardKey);
+            BelbeRoManager manager = Manager(loaded);
+            Pad.Press(PadButtons.B, true);
+            Key(KeyboardKeyCode.L, true);
+            Frame();
+            // Pad B is still Throttle's negative key after loading, so Throttle reads -1.
+            Assert.Equal(-1, manager.GetFloatInput(loaded.FindActionsByName("Throttle")));
+            // L is still Move's positive horizontal key, and the stick is at rest, giving (1, 0).
+            Assert.Equal(new Vector2(1, 0), manager.GetVector2Input(loaded.FindActionsByName("Move")));
         }
 
         [Fact]
@@ -198,6 +307,29 @@
         }
 
         [Fact]
+        public void Profile_SavedAndLoaded_KeepsRawAxesRaw()
+        {
+            InputProfile loaded = Reload(NewProfile());
+            BelbeRoManager manager = Manager(loaded);
+            Input.MoveMouse(0.5f, 0);
+            Pad.Move(PadAxis.LY, 1);
+            Frame();
+            // W and S are up, so Throttle's 0.5 comes from Look Mouse still reading mouse X.
+            Assert.Equal(0.5f, manager.GetFloatInput(loaded.FindActionsByName("Throttle")));
+            // D and A are up, and the left stick Y at 1 still drives vertical, giving (0, 1).
+            Assert.Equal(new Vector2(0, 1), manager.GetVector2Input(loaded.FindActionsByName("Move")));
+            // Both raw axes still refuse rebinding after loading.
+            string log = Logged(() =>
+            {
+                manager.SetAxis1DButtonKey("Look Mouse", AxisDirection.Positive, KeyboardKeyCode.L);
+                manager.SetAxis2DButtonKey("Move Keys", DimensionDirection.Vertical, AxisDirection.Positive, KeyboardKeyCode.I);
+            });
+            Assert.Contains("Warning: [BelbeRo]: Look Mouse is not ButtonAxis", log);
+            Assert.Contains("Warning: [BelbeRo]: Move Keys is not ButtonAxis", log);
+            Assert.False(((Axis1DAction)loaded.FindBinding("Throttle", "Look Mouse")).Dimension.IsButtonAxis);
+        }
+
+        [Fact]
         public void Profile_SavedAndLoaded_KeepsActionsAndRebinding()
         {
             InputProfile profile = NewProfile();
@@ -205,8 +337,7 @@
             // The rebinding is made through the manager and must be written into the profile,
             // since only the profile is serialized.
             Manager(profile).SetButtonKey("Jump Key", KeyboardKeyCode.J);
-            var loaded = ScriptableObject.CreateInstance<InputProfile>();
-            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(profile), loaded);
+            InputProfile loaded = Reload(profile);
             Assert.Equal("Pilot", loaded.Name);
             Assert.Equal(new[] { "Jump", "Throttle", "Move", "Any", "Dash" }, loaded.Actions.Select(a => a.Name));
             Assert.Equal(InputReturnType.Vector2, loaded.Actions[2].ValueType);
@@ -223,6 +354,18 @@
             // E then R completes the Dash combo after the round trip, so the combo keys survived
             // loading.
             Assert.True(Tap(KeyboardKeyCode.R, () => manager.GetBoolInput(dash)));
+        }
+
+        [Fact]
+        public void Manager_AfterLoad_FindsEveryBindingByName()
+        {
+            InputProfile loaded = Reload(NewProfile());
+            BelbeRoManager manager = Manager(loaded);
+            // Every binding name still resolves after loading, to the object the loaded profile
+            // holds under its action.
+            AssertFindsEveryBinding(loaded, manager);
+            // Name matching stays case sensitive after loading.
+            Assert.Empty(loaded.FindActionsByName("jump"));
         }
 
         [Fact]
